When an attachment is loaded from a document, its name, description and relationship are each read from the file-specification dictionary by the same hand-written sequence: look the key up, cast the token, check for null. The repetition buries the little that differs between the three, and a slip in one copy would be easy to miss. State the rule for an absent or wrongly typed entry once, and let these three reads show only their own handling. Loading must behave exactly as it does today, including the fallback name and the rejection of undefined relationship values.

The loading constructor reads three simple values from `attachmentDictionary`: the name under `NameToken.FileName`, the description under `NameToken.Desc` and the relationship under `NameToken.AFRelationship`. Each read declares an `IToken`, calls `TryGetValue`, casts the result with `as` and tests the cast for null before using it. Only the key, the expected token type and the final assignment differ. The rule that an absent entry and a wrongly typed entry are treated alike is therefore stated only in the constructor's summary comment, never in the code itself. In the code it has to be worked out from two nested conditions, three times over.

The natural shared piece is the lookup together with the cast. I put it in a private static generic method, `GetOptionalEntry<T>`, which returns the token as `T`, or null when the key is missing or the token has another type. Each read then needs one null check instead of two conditions. The constraint `class, IToken` fits because the results are token classes and the `as` cast needs a reference type. The method takes the same `IDictionary<NameToken, IToken>` that the constructor already works with, so no conversion is involved.

I considered a helper that returns a string directly, since two of the three values are strings. It would leave the relationship out, because that entry is a `NameToken`, and it would need either a fallback parameter or a convention about null text. Returning the token keeps "no usable entry" separate from whatever its `Data` holds. The name and the description can then differ in what they do next without the helper knowing about it.

The name is the one value with a fallback. At present `m_name` is set to `fallbackName` first and overwritten when a `StringToken` is found; a single conditional assignment says the same thing. Take `fallbackName` as "key1". With a `FileName` entry that is a `StringToken` holding "notes.txt", the present lines assign "key1" and then "notes.txt", while the new lines assign "notes.txt" directly. If the entry is missing, or is a `NameToken` instead, both versions finish with "key1". `AttachmentCollection` passes the data of its name token as that last argument, so the fallback matters to a real caller and has to survive intact.

The description keeps its conditional assignment to `m_description`, so a missing entry still leaves the field untouched. I keep writing to the field and not to the `Description` property, because loading a value is not an edit by the user and the property setter marks the attachment dirty. The same holds for `m_relationship`.

The relationship needs more care than the other two, because `Enum.TryParse` also accepts numeric text. For a name token holding "7", assuming no member has that value, parsing succeeds today, `Enum.IsDefined` returns false and `m_relationship` keeps its default. The new lines apply the same two tests in the same order, so the result is identical. I keep the comment explaining the second test next to it, since somebody simplifying this code later could easily take `IsDefined` for redundant.

One side effect needs attention: the local variable `token` is declared in the name section but is used again for the `NameToken.EF` lookup. Once the name read no longer needs it, the declaration belongs directly above that lookup, its only remaining user. I leave the `EF` lookup itself in its present form. Using the helper there would remove one nesting level and shift the indentation of everything inside it, which would hide a small simplification behind a lot of moved code. It can be done separately if that section is reworked.

Nothing a caller can observe should change, so the checks on a loaded attachment's name and description, such as "notes.txt" and "Notes", should hold as they are. The cases most worth pinning are the ones that now share a path: a missing `FileName`, a `FileName` of the wrong token type, a `Desc` that is not a `StringToken`, and an `AFRelationship` of "7". Each should load without an exception and give the fallback name, a null description or the default relationship respectively. A freshly loaded attachment should also still return false from `IsDirty`.

@@ -116,44 +116,31 @@
         throw new System.ArgumentNullException( "attachmentDictionary" );
 
       //Name
-      this.m_name = fallbackName;
-      IToken token;
-      if( attachmentDictionary.TryGetValue( NameToken.FileName, out token ) )
-      {
-        StringToken fileNameStringToken = token as StringToken;
-        if( fileNameStringToken != null )
-          this.m_name = fileNameStringToken.Data;
-      }
+      StringToken fileNameStringToken = GetOptionalEntry<StringToken>( attachmentDictionary, NameToken.FileName );
+      this.m_name = ( fileNameStringToken != null ) ? fileNameStringToken.Data : fallbackName;
 
       //ObjectReference
       this.ObjectReference = attachmentObjectReference;
 
       //Description
-      IToken descriptionToken;
-      if( attachmentDictionary.TryGetValue( NameToken.Desc, out descriptionToken ) )
-      {
-        StringToken descriptionStringToken = descriptionToken as StringToken;
-        if( descriptionStringToken != null )
-          this.m_description = descriptionStringToken.Data;
-      }
+      StringToken descriptionStringToken = GetOptionalEntry<StringToken>( attachmentDictionary, NameToken.Desc );
+      if( descriptionStringToken != null )
+        this.m_description = descriptionStringToken.Data;
 
       //Relationship
-      IToken relationshipToken;
-      if( attachmentDictionary.TryGetValue( NameToken.AFRelationship, out relationshipToken ) )
-      {
-        NameToken relationShipNameToken = relationshipToken as NameToken;
-        if( relationShipNameToken != null )
-        {
-          AttachmentRelationship relationship;
-          // Enum.TryParse also accepts numeric strings, so a name such as "7" could parse to an
-          // undefined value. IsDefined rejects that case and the relationship stays at its
-          // default.
-          if( Enum.TryParse( relationShipNameToken.Data, out relationship ) && Enum.IsDefined( typeof( AttachmentRelationship ), relationship ) )
-            this.m_relationship = relationship;
-        }
+      NameToken relationShipNameToken = GetOptionalEntry<NameToken>( attachmentDictionary, NameToken.AFRelationship );
+      if( relationShipNameToken != null )
+      {
+        AttachmentRelationship relationship;
+        // Enum.TryParse also accepts numeric strings, so a name such as "7" could parse to an
+        // undefined value. IsDefined rejects that case and the relationship stays at its
+        // default.
+        if( Enum.TryParse( relationShipNameToken.Data, out relationship ) && Enum.IsDefined( typeof( AttachmentRelationship ), relationship ) )
+          this.m_relationship = relationship;
       }
 
       //Data (and try to populate some more info from Params)
+      IToken token;
       if( attachmentDictionary.TryGetValue( NameToken.EF, out token ) )
       {
         DictionaryToken attachmentType = token as DictionaryToken;
@@ -323,6 +310,16 @@
       return this.m_isDirty;
     }
 
+    /// <summary>
+    /// Returns null both when the key is absent and when its token is not a T, so an optional
+    /// entry needs only one null check.
+    /// </summary>
+    private static T GetOptionalEntry<T>( IDictionary<NameToken, IToken> dictionary, NameToken key ) where T : class, IToken
+    {
+      IToken token;
+      return dictionary.TryGetValue( key, out token ) ? token as T : null;
+    }
+
     /// <returns>The list of the new indirect object written in the writing.</returns>
     internal IList<ObjectToken> Write( System.IO.Stream stream, PdfDocument pdfDoc, SaveOptions saveOptions )
     {
